Asking an item list for the position of an id that it does not hold gives the same index as asking for its last item, so a screen can show a false position. Callers need to read from the result, as Found, whether the item was in the list. Existing position and neighbour values must stay the same.

GetPosInfo counts idx from 1 up to the match, and the comment there admits that idx equals Count when nothing matches. The method already keeps a local found flag, but the PosInfo it returns carries only idx, prevItemId and nextItemId. The one fact that separates a real hit on the last item from a miss is dropped at the return.

Take a list with ids A, B, C and D. Asking for D gives Idx 4, and asking for an unknown X gives Idx 4 too. A caller that builds a "4 of 4" text from this would be wrong for X and has nothing in Idx to warn it. With the flag passed on, D still gives Idx 4 but with Found true, and X gives Idx 4 with Found false. An empty list gives Idx 0 and Found false.

I could return 0 or -1 as Idx for a miss, or return null instead of a PosInfo. Both change what callers get today, and a null could break code that reads the result straight away. A separate read-only property on PosInfo leaves the present values alone and lets callers check it when they care. PosInfo is a public class with a public constructor, so I keep the three-argument form in case something else uses it; that probably is not the case, but keeping it is cheap. It reports Found as true, because whoever passes a position explicitly is describing an item that has one. GetPosInfo itself uses the new four-argument form.

The comment on idx should also point to Found, since that is where a reader learns about the ambiguity. A test should pin down the last item against a missing id in the same list, with equal Idx and different Found, then the empty list, and finally that the three-argument constructor yields Found true.

@@ -109,7 +109,7 @@
             // prev A, next D if D is visible and enabled. B is skipped as prev.
             string nextItemId = null;
             // idx counts from 1 up to and including the match, so it is the 1-based position; if
-            // nothing matches it equals Count.
+            // nothing matches it equals Count, as for the last item, and Found is false on the result.
             int idx = 0;
             bool found = false;
             foreach(ItemStateInfo<T> itemInfo in this)
@@ -141,7 +141,7 @@
             }
 
             return new PosInfo(
-                idx, prevItemId, nextItemId);
+                idx, prevItemId, nextItemId, found);
         }
 
         /// <summary>
@@ -214,16 +214,36 @@
             private int m_idx;
             private string m_prevItemId;
             private string m_nextItemId;
+            private bool m_found;
 
             /// <param name="idx">the index at which it was found.</param>
             /// <param name="prevItemId"> the Id of the previous visible & enabled item</param>
             /// <param name="nextItemId">the Id of the next item if it is visible & enabled</param>
             public PosInfo(int idx, string prevItemId, string nextItemId)
+                : this(idx, prevItemId, nextItemId, true)
+            {
+            }
+
+            /// <param name="found">false if the list does not hold the item</param>
+            public PosInfo(int idx, string prevItemId, string nextItemId, bool found)
             {
                 m_idx = idx;
                 m_prevItemId = prevItemId;
                 m_nextItemId = nextItemId;
-            }
+                m_found = found;
+            }
+
+            /// <summary>
+            /// False if the list does not hold the item; Idx is then no real position.
+            /// </summary>
+            public bool Found
+            {
+                get
+                {
+                    return m_found;
+                }
+            }
+
             /// <summary>
             /// Position index of the item withint the list holding it
             /// </summary>
